When a template check fails, the message says little. A missing form gives only its name or number, a repeated template number gives two bare counts, and a wrong printed value does not say which field it belongs to. Failures should say what the report folder holds, which files clash and which field is wrong, so a packaging mistake can be fixed from the test output alone.

The checks themselves are sound; what they say on failure is thin. For a required number the text is just "template " and the number, and for a required name it is the name alone. Neither shows what was found in the folder, so a renamed form, an absent file and a wrong folder all look alike. The uniqueness check has no text at all, and neither do the nine comparisons of printed values.

Two inputs show the cost. Suppose 29 files are found and two of them carry the number 20, which is not among the required ones. Today the last check of the first test reports 29 expected and 28 actual, and somebody has to open the templates to find the pair. With the new text the same failure also gives 20 followed by the paths of both files. In the second test g12 and g45 both expect "1520.5". If g45 came out as "1520,5", the present message would be word for word what a wrong g12 gives, and only the line number would separate them. The new message adds "field g45" and the template's path.

For the first test I build one line of text describing the folder: its location, then each file's number and quoted name. Both the number loop and the name loop append it. Including the folder matters when the list is empty, because then the likely cause is the wrong place and not a missing form. The clash text comes from grouping the files by number and keeping groups with more than one member. I keep the comparison of counts as it is and only attach the text, since replacing it with a check on the groups would gain nothing.

For the printed values I could add a message to each of the nine assertions, but that means writing every field name twice, and a copying slip would make a message point at the wrong field. A table of field name and expected text, walked by one assertion, takes the name in the message from the same key that selects the value. The price is that the failing line number no longer identifies the field, which the message now does better. All nine expected texts stay character for character, and a field absent from the dictionary still throws on lookup as it does now.

Nothing passes or fails differently: the required numbers and names, the substring match on names and the count of exactly one file per required number all stay. When there is no clash the grouped text is simply empty and goes unseen, because that assertion passes. The messages are built even on a green run, but that is a few short strings over a small set of files. No separate test is needed for the wording; temporarily giving two templates one number, or altering one expected value, is enough to read the result by eye.

@@ -33,16 +33,22 @@
             var files = Report.TemplateFiles(AppData.ReportFolder);
             foreach (var file in files)
                 Fields(file.Path);
+            // Ends the failure messages, so that a renamed form or a wrong folder shows at once.
+            string shipped = "; shipped in " + AppData.ReportFolder + ": "
+                + string.Join(", ", files.Select(f => f.ID + " \"" + f.Name + "\""));
 
             // GetTemplate/AddTemplatePages: the declaration and its goods sheet, transit (main, goods,
             // continuation), DTS-1, the transport declaration, KTS, PGC.
             foreach (int id in new[] { 1, 2, 4, 5, 6, 7, 12, 15, 34 })
-                Assert.AreEqual(1, files.Count(f => f.ID == id), "template " + id);
+                Assert.AreEqual(1, files.Count(f => f.ID == id), "files with template number " + id + shipped);
             // By name: ActDoc.Print's four forms, then AddNamedSheets of the other documents.
             foreach (string name in new[] { "Счет фактура", "Акт выполненных работ", "Приходно кассовый ордер", "Счет",
                 "Отчет бухгалтеру", "Дополнительный информационный лист", "Информационный лист декларанта", "КТС", "ДТС-2" })
-                Assert.IsTrue(files.Any(f => f.Name.IndexOf(name) != -1), name);
-            Assert.AreEqual(files.Count, files.Select(f => f.ID).Distinct().Count());
+                Assert.IsTrue(files.Any(f => f.Name.IndexOf(name) != -1), "no template named \"" + name + "\"" + shipped);
+            var clashes = files.GroupBy(f => f.ID).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(f => f.Path)) + ")");
+            Assert.AreEqual(files.Count, files.Select(f => f.ID).Distinct().Count(),
+                "template numbers shared by several files: " + string.Join(", ", clashes));
         }
 
         [TestMethod]
@@ -69,15 +75,20 @@
                     fields[value.Key] = text;
             }
 
-            Assert.AreEqual("DT-0417", fields["numID"]);
-            Assert.AreEqual("1520.5", fields["g12"]);
-            Assert.AreEqual("DE", fields["g15"]);
-            Assert.AreEqual("8471300000", fields["g33"]);
-            Assert.AreEqual("1520.5", fields["g45"]);
-            Assert.AreEqual("1", fields["g32"]);
-            Assert.AreEqual("12 796", fields["g41"]);
-            Assert.AreEqual("760.25", fields["g42"]);
-            Assert.AreEqual("5010 1000 16 160 ИУ", fields["g47"]);
+            var printed = new Dictionary<string, string>
+            {
+                { "numID", "DT-0417" },
+                { "g12", "1520.5" },
+                { "g15", "DE" },
+                { "g33", "8471300000" },
+                { "g45", "1520.5" },
+                { "g32", "1" },
+                { "g41", "12 796" },
+                { "g42", "760.25" },
+                { "g47", "5010 1000 16 160 ИУ" }
+            };
+            foreach (KeyValuePair<string, string> expected in printed)
+                Assert.AreEqual(expected.Value, fields[expected.Key], "field " + expected.Key + " of " + file.Path);
         }
     }
 }
